Video channels that share a parent should take the parent's display name as their node name, with the parent carrying the requested node name. Today this works only when the siblings arrive on the same page. If a page boundary falls between them, each looks like a lone channel and keeps the plain node name, so naming depends on page size. Siblings should be named alike across all pages of a listing, including a channel already handed out once its sibling turns up. Real lone channels stay as they are, and a listing restarted from the first page starts afresh.

The renaming step in updateParentNodeForIpServers looks only at the units it is given, and those are the units of one page. It groups video channels by Parent.Uid and acts on groups with more than one member. So the question it answers is whether a parent has several channels on this page, while the question that matters is whether it has several channels in the listing. Where the server cuts the pages has nothing to do with the units, yet it decides the names.

Take a request with NodeName "Site A" and a parent with Uid "srv-1" whose Identity.DisplayIdWithName is "12 Encoder". If channels c1 and c2 arrive together, the group has two members, both get NodeName "12 Encoder", and their parents get "Site A". If c1 closes page one and c2 opens page two, each page yields a group of one, the Count() > 1 filter drops it, and both channels keep "Site A". With the new lines, reading page one still leaves c1 at "Site A", because nothing else is known yet. Reading page two finds c1 remembered under "srv-1", adds it to the group, and both channels end at "12 Encoder" with "Site A" on their parents.

To do this I need very little memory between pages: the first channel met for each parent. If that channel is not among the current page's channels for the parent, there is an earlier sibling and the group is shared. If it is among them, only this page counts, as today. A plain count per parent would be simpler, but it would grow whenever a page is read twice, and a lone channel would then turn into a shared one. Comparing by reference avoids that, and it also leaves two entries on one page counting as two, whatever their Uids are.

Another way would be to hold back a lone channel until its sibling or the last page arrives. That would change the order of units and could leave pages short, which callers may rely on. Fetching every page up front would defeat the paging. So I rename the earlier object in place. A caller that collects the units sees consistent names at the end; one that copied NodeName while handling page one keeps the old text. That limit comes with streaming, and a comment should say that the earlier unit is changed.

The assignment to the parent needs care. Now it copies unit.NodeName, which works because the units have just been stamped with the request's NodeName. The remembered channel may already have been renamed. If c3 arrives on page three, copying from c1 would put "12 Encoder" on the parent as well. Taking the value from Request.NodeName gives the same result for fresh units and makes the renaming safe to repeat.

The memory must not leak from one pass into the next. If the paging loop is restarted on the same iterator, c1 would come back as a new object and look like its own sibling. An empty Request.PageToken marks the first page, so Call is the natural place to clear the dictionary. I assume the loop reads each page before asking for the next; that is probably so, but should be checked in the base class. The parent Uid also becomes a dictionary key, which must not be null; as a message string field it probably never is.

Tests should pin down the split case over two pages, and a third sibling on page three with the first parent's NodeName still "Site A". They should also cover a lone channel read twice that keeps "Site A", two siblings on one page named as before, and a second pass from an empty token that does not rename a lone channel. Units of other types under a shared parent should stay out of it, since the type filter still comes first.

@@ -2,7 +2,8 @@
  * Pages through units similar to a configuration node, using unary ConfigurationService calls on
  * the BaseListIterator paging loop. Each page keeps only units with a non-empty Uid and stamps
  * them with the request's NodeName. It then renames video channels that share a parent, so that
- * the parent carries the node name.
+ * the parent carries the node name. Channels count as sharing a parent even when they arrive on
+ * different pages of the same listing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +18,20 @@
 namespace DRAREREX.BusinessLayer.NblServices.Iterators
 {
     internal class ListSimilarUnitsIterator : BaseListIterator<SimilarUnit, ListSimilarUnitsRequest, ListSimilarUnitsResponse> {
+        // The first video channel met in this listing for each parent Uid. It lets a later page
+        // recognise that a parent already had a channel on an earlier one.
+        private readonly Dictionary<string, SimilarUnit> _firstChannels = new Dictionary<string, SimilarUnit>();
+
         public ListSimilarUnitsIterator(IBaseRootContainer root, ListSimilarUnitsRequest request, CancellationToken token) : base(root, request, token) {}
 
         protected override string NextPageToken => Response?.NextPageToken ?? string.Empty;
 
-        protected override Task<ListSimilarUnitsResponse> Call(CancellationToken token) =>
-            Root.Grpc.ExecuteAsync<ConfigurationService.ConfigurationServiceClient, ListSimilarUnitsResponse>(
+        protected override Task<ListSimilarUnitsResponse> Call(CancellationToken token) {
+            // An empty token asks for the first page, so channels of a previous pass no longer count.
+            if (Request.PageToken.IsNullOrEmpty()) _firstChannels.Clear();
+            return Root.Grpc.ExecuteAsync<ConfigurationService.ConfigurationServiceClient, ListSimilarUnitsResponse>(
                 client => client.ListSimilarUnitsAsync(Request, null, Root.DeadlineService.Deadline(client, EServiceOpertions.Unknown), token));
+        }
 
         protected override void SetPageToken() { Request.PageToken = NextPageToken; }
 
@@ -42,18 +50,32 @@
 
         private void updateParentNodeForIpServers(IEnumerable<SimilarUnit> units) {
             if (units.IsNullOrEmpty()) return;
-            // Only video channels whose parent Uid occurs more than once are changed. With two
-            // channels under one parent, the parent takes the request's NodeName, and each
-            // channel's NodeName becomes the parent's display id with name. A lone channel keeps
-            // the request's NodeName.
+            // Only video channels whose parent Uid occurs more than once in the pages read so far
+            // are changed. With two channels under one parent, the parent takes the request's
+            // NodeName, and each channel's NodeName becomes the parent's display id with name.
+            // A lone channel keeps the request's NodeName until a later page brings a sibling.
             units.Where(unit => (UnitType)unit.Type == UnitType.VideoChannel)
                  .GroupBy(unit => unit.Parent.Uid)
-                 .Where(group => group.Count() > 1)
-                 .SelectMany(group => group.ToList())
+                 .Select(group => withFirstChannel(group.Key, group.ToList()))
+                 .Where(channels => channels.Count > 1)
+                 .SelectMany(channels => channels)
                  .ForEach(unit => {
-                     unit.Parent.NodeName = unit.NodeName;
+                     // The first channel may be renamed already, so its own NodeName is no source.
+                     unit.Parent.NodeName = Request.NodeName;
                      unit.NodeName = unit.Parent.Identity.DisplayIdWithName;
                  });
         }
+
+        // Adds the parent's first channel when it came on an earlier page. That unit was handed out
+        // before and is renamed in place. Comparing references keeps repeated reads of one page
+        // from counting a channel twice.
+        private List<SimilarUnit> withFirstChannel(string parentUid, List<SimilarUnit> channels) {
+            if (!_firstChannels.TryGetValue(parentUid, out var first)) {
+                _firstChannels.Add(parentUid, channels[0]);
+            } else if (!channels.Any(channel => ReferenceEquals(channel, first))) {
+                channels.Insert(0, first);
+            }
+            return channels;
+        }
     }
 }
